When an operation started through `LengthyOperation.Perform` fails and the caller is not on the owner's UI thread, the caller gets only the innermost exception. The exception the operation raised, with its type and message, is lost, while a caller on the UI thread gets it whole. Catch blocks and error messages therefore depend on the calling thread.

`Perform` should throw the operation's own exception, inner exceptions included, on every thread. Off-thread callers that catch the innermost type today will see the outer exception instead. Failures to create or show the dialog can keep arriving as they do now.

The fault lies in how the operation's error travels from the dialog back to the caller of `Perform`. `ShowLengthyOperationDialog` shows the dialog modally, looks at `lannetor.StartException` and throws it on the spot if it is not null. When the caller is already on the owner's thread, that exception simply propagates up the stack. When `InvokeRequired` is true, the same throw happens inside the delegate given to `Control.Invoke`, so Windows Forms has to carry the exception across to the waiting thread.

Windows Forms does not carry it across unchanged. For a synchronous call marshalled from another thread, `Control.Invoke` catches what the delegate throws, takes `GetBaseException()` of it and throws that result on the calling thread. For an exception without an inner exception this is the same object, which makes the problem easy to miss. For a wrapped exception, every outer layer disappears. The present comment says that a rethrown `StartException` surfaces to the caller of `Invoke`, and that is only true in the unwrapped case.

Take an operation that fails with an `InvalidOperationException` saying "Import failed", whose `InnerException` is an `IOException` saying "Disk full". Called on the owner's thread, `Perform` throws the `InvalidOperationException` today. Called from a worker thread with the same arguments, it throws the bare `IOException`. A `catch (InvalidOperationException)` around the call works in the first case and is skipped in the second, and "Import failed" is gone. With the new code both callers receive the `InvalidOperationException`, and its `InnerException` is still the `IOException`.

A second input shows what does not move. If the operation raises a plain `TimeoutException` with no inner exception, `GetBaseException()` returns that very object, so both threads get the `TimeoutException` today. They get the same object afterwards as well. Only wrapped errors seen from another thread change, and that is exactly the difference that is wanted.

This matters in practice because several modules pass `AppRuntime.MainWindow` as the owner instead of a control of their own. Such code is probably reached from background threads at times, and whoever writes it is unlikely to expect the exception type to depend on that. The wrapper is usually the layer that says which step failed, so losing it leaves the user with the least helpful half of the message.

The cure is to stop letting the operation's error leave the delegate as an exception. `ShowLengthyOperationDialog` can return `lannetor.StartException`, which is null on success. `Perform` keeps the result in a local variable, which the lambda assigns in the `Invoke` case and the direct call assigns otherwise. Once the branch is done, `Perform` throws the stored exception if there is one. Both routes then share a single throw on the caller's own thread, and `Invoke` never sees the error at all.

I considered catching everything inside the delegate and throwing it again after `Invoke` returns. That would be a smaller change, but the same exception would be thrown twice on its way out. It would also alter how unrelated failures arrive, for example one from a dialog constructor. The dialog already holds the operation's error as a property, so handing that value back is the more direct route. Wrapping the error in a new exception type is not an option either, because callers on the UI thread would then lose the type they catch now.

Failures in building or showing the dialog still travel as exceptions. If `Activator.CreateInstance` cannot find a constructor, or `ShowAsDialog` itself throws, the exception leaves the delegate and `Invoke` treats it as it does now. Those are programming or environment errors in the dialog, not results of the operation, so I leave them alone. In that case the local variable is never assigned, but it does not matter, because the exception leaves `Perform` before the final check is reached.

The order of disposal needs a look. At present the throw sits inside the `using` block, so the dialog is disposed while the exception propagates. With a return inside the `using` block, the property is read first, the dialog is disposed next, and the value reaches `Perform` after that. The exception is thus read from a live dialog, and it is thrown only when the dialog is gone. Both the logo branch and the branch for other dialog types need this treatment, since each has its own check and throw; changing just one would leave the fault in place for half of the dialog types.

The stack trace does not get worse. Throwing an existing exception object with `throw` restarts its trace at that statement, and this already happens today inside `ShowLengthyOperationDialog`. In the new code the trace restarts in `Perform` instead. The signature of `Perform` stays the same, so every existing call still compiles. `ShowLengthyOperationDialog` is private, so its new return type concerns nobody outside the class.

The comments have to follow. The one above the `Invoke` call should say why the error is not thrown inside the delegate, or someone may well move the throw back for brevity. The summary of `ShowLengthyOperationDialog` claims that the error is thrown from there, which stops being true. The promise to callers belongs in the documentation of the class and of the overload that does the work. One assumption remains to be checked: `LengthyOperationDialogBase` probably stores the exception exactly as the start delegate raised it. If it wrapped or unwrapped it, both threads would still agree, but on that altered object.

A test needs a control whose handle is created on an STA thread with a running message loop, and a call to `Perform` from a second thread. The operation should throw a wrapped exception, and the test should assert that the caught object is the same reference, with its inner exception in place. The same assertion should run on the owner's thread, once with a logo dialog and once with another dialog type. A successful operation called from the second thread should return without throwing, which pins down the null case.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Used by long operations to make sure the cursor is returned correctly
     /// </summary>
+    /// <remarks>
+    /// An exception raised by the operation is thrown by Perform on the calling thread, as the
+    /// same object and with its inner exceptions. This holds whether or not the caller is on the
+    /// thread of the owner.
+    /// </remarks>
     public static class LengthyOperation
     {
         #region Constructors
@@ -107,6 +112,11 @@
         /// <summary>
         /// Starts the start operation with displays the specified LengthyOperationDialogBase type using the specified logo.
         /// </summary>
+        /// <remarks>
+        /// If the operation fails, its exception is thrown after the dialog has been closed and
+        /// disposed. It is thrown outside of Control.Invoke, so a caller on a worker thread can
+        /// catch the same exception type as a caller on the owner's thread.
+        /// </remarks>
         public static void Perform(IWin32Window owner, string description, Type lengthyOperationDialogBase, LogoType logo, LengthyOperationStart start, bool interruptable)
         {
             if (owner == null) throw new ArgumentNullException("owner");
@@ -121,27 +131,35 @@
             if (start == null) throw new ArgumentNullException("start");
 
             // The dialog must be created and shown on the owner's UI thread. Control.Invoke blocks
-            // the calling thread until the dialog closes, and an exception thrown inside,
-            // including a rethrown StartException, surfaces to the caller of Invoke.
+            // the calling thread until the dialog closes. If an exception leaves the invoked
+            // delegate, Invoke throws only its GetBaseException() to the caller, which drops every
+            // wrapping exception. The error of the operation is therefore handed out as a value
+            // and thrown further below, after Invoke has returned.
+            Exception startException = null;
             if ((owner is Control) && (owner as Control).InvokeRequired == true)
             {
-                (owner as Control).Invoke(new MethodInvoker(()=>ShowLengthyOperationDialog(owner, description, lengthyOperationDialogBase, logo, start, interruptable)));
+                (owner as Control).Invoke(new MethodInvoker(()=>startException = ShowLengthyOperationDialog(owner, description, lengthyOperationDialogBase, logo, start, interruptable)));
             }
             else
             {
                 // Here the caller is already on the owner's thread, or the owner is not a Control
                 // and no thread can be taken from it.
-                ShowLengthyOperationDialog(owner, description, lengthyOperationDialogBase, logo, start, interruptable);
+                startException = ShowLengthyOperationDialog(owner, description, lengthyOperationDialogBase, logo, start, interruptable);
             }
 
-
+            // Both branches end here on the calling thread, so the caller gets the exception of
+            // the operation itself and not just the innermost one.
+            if (startException != null)
+                throw startException;
         }
 
         /// <summary>
-        /// Blocks until the modal dialog closes. If the work failed, its error is thrown from here
-        /// on this thread.
+        /// Blocks until the modal dialog closes. If the work failed, its error is returned and not
+        /// thrown, because this method may run inside Control.Invoke. Errors from creating or
+        /// showing the dialog are still thrown.
         /// </summary>
-        private static void ShowLengthyOperationDialog(IWin32Window owner, string description, Type lengthyOperationDialogBase, LogoType logo, LengthyOperationStart start, bool interruptable)
+        /// <returns>The exception raised by the start delegate, or <c>null</c> if it succeeded.</returns>
+        private static Exception ShowLengthyOperationDialog(IWin32Window owner, string description, Type lengthyOperationDialogBase, LogoType logo, LengthyOperationStart start, bool interruptable)
         {
             // Logo dialogs are built through a constructor taking the LogoType, and every other
             // type through a parameterless one. NonPublic lets that constructor be non-public. If
@@ -154,11 +172,10 @@
                     lannetor.Interruptable = interruptable;
                     lannetor.Start = start;
                     lannetor.ShowAsDialog(owner);
-                    // The dialog holds on to any exception the start delegate raised, and it is
-                    // rethrown here after the modal loop ends. The using block still disposes the
-                    // dialog while the exception propagates.
-                    if (lannetor.StartException != null)
-                        throw lannetor.StartException;
+                    // The dialog holds on to any exception the start delegate raised. It is read
+                    // here after the modal loop ends and before the using block disposes the
+                    // dialog. The caller of this method has to throw it.
+                    return lannetor.StartException;
                 }
             }
             else
@@ -169,8 +186,7 @@
                     lannetor.Start = start;
                     lannetor.Interruptable = interruptable;
                     lannetor.ShowAsDialog(owner);
-                    if (lannetor.StartException != null)
-                        throw lannetor.StartException;
+                    return lannetor.StartException;
                 }
             }
         }
